The test host's head icon helper can only describe icons up to 255 pixels on a side. Larger sizes silently wrap, so a 300-pixel icon arrives as a 44-pixel one. It also writes a bare truncated IHDR with no bit depth, colour type or CRC. On top of that, every file it writes stays in the temp directory after the run. The helper should write the full width and height and a complete, checksummed IHDR chunk, so tests can cover large and odd icon sizes. The host should also delete the icon files it created when each test ends.

Today Png writes a 24-byte file: the eight-byte PNG signature, a chunk length of 13, the type IHDR, and eight zero bytes for width and height. It then sets only b[19] and b[23], the low bytes of those big-endian fields. The comment next to it says that sizes over 255 wrap. So the helper cannot produce the icon that a test would most want when checking how the game handles a large head picture. Png(300, 2) stores width 0x2C, and the game sees 44 by 2.

The chunk is also cut short. The length field announces 13 bytes of IHDR data, but the file ends after 8 of them. The bit depth, colour type, compression, filter and interlace bytes and the CRC are all missing. Code that reads only the two size fields gets by. Anything that walks the chunk as the standard describes would probably find the file truncated and reject it for that reason, not for its size. A test could then pass or fail for the wrong reason.

Third, the host never deletes what Png writes. Each call leaves a headWxH.png in the temp directory. Nothing in the host deletes them after a test, so these files outlive the run. Dispose is where the host already tears down everything else a test built: the three UIs, the root objects, the singletons and the listener table. The icon files belong in that same place.

I want a full IHDR chunk. It has the four-byte big-endian length 13, the type, and the thirteen data bytes. The width and height are written as whole four-byte big-endian integers, with bit depth 8 and colour type 6 for RGBA. Compression, filter and interlace are zero. The chunk ends with its CRC-32 over the type and data, as the standard defines it. The file becomes 33 bytes. The width stays at offsets 16 to 19 and the height at 20 to 23, exactly where they are today. So whatever the game reads there keeps reading the same place, and for the small sizes the tests use now it reads the same values. Png(1, 1) still says 1 by 1 and Png(2, 2) still says 2 by 2.

For the size fields I use BinaryPrimitives.WriteInt32BigEndian from System.Buffers.Binary. It is standard library, says what it does, and avoids hand-shifting bytes. That needs one new using line. The rest of the buffer is a plain 33-byte array. The signature and the four-letter type are copied in through Encoding.Latin1, which the helper already uses. I drop the long literal that held zeros as stand-in size bytes, because the sizes are now written explicitly.

The CRC has no helper in the base library. System.IO.Hashing is a separate package, and the test project does not reference it as far as this file shows. So I add a small private static Crc method. It is the textbook bitwise CRC-32: reflected polynomial 0xEDB88320, started at all ones and finished by XOR with all ones. A table would be faster, but the helper hashes 17 bytes per call in a test, so the eight-step inner loop is plainly enough. It takes the array, a start and a count so it can hash the type and data in place. It returns a uint, written back with WriteUInt32BigEndian at offset 29.

I do not go further and add IDAT and IEND chunks to make a decodable image. The helper is described as giving a PNG header, and the game probably only inspects the header to judge the icon's size. Inventing pixel data would imply a decoding path I cannot point to. I also keep the file name as head plus width x height. The path reaches the game through the tests' Icon calls, and the game may compare or cache by URL, so changing its shape is a risk with no gain. Two calls with the same size still share one file and overwrite it with identical bytes.

I also do not reject non-positive sizes. The PNG standard wants width and height of at least 1. But a test may deliberately hand the game a zero-width icon to see it refused, and today Png(0, 0) builds such a file. It should keep doing so. Negative values now land as their full two's-complement form instead of a single wrapped byte. That is the honest encoding of what the caller passed.

For cleanup, Png adds every path it writes to a static set, and Dispose deletes each one and then clears the set. A HashSet means a size written twice is deleted once, without noise. File.Delete does not throw when the file is already gone, so a test that removes its own icon does no harm. The set is static because Png is static and the tests call it as such. The host's header comment already explains that tests run one at a time because its state is static, and this set is one more piece of that state. I mend that comment so Dispose is said to delete the icon files too. I put the deletion at the end of Dispose, after the singletons and handler are reset, so none of the existing teardown order moves.

There is one wrinkle in that placement. If any earlier line of Dispose throws, the files of that test stay behind. Reset throws on purpose when a field name is wrong, and that is a bug to fix in the host. A stray temp file in that case costs nothing. The next test's Dispose deletes whatever is still in the static set anyway, since the set only empties after a successful pass.

A test of the helper itself should pin down a few things. Png(300, 2) gives a file whose bytes 16 to 23 read 00 00 01 2C 00 00 00 02, where today they read 00 00 00 2C 00 00 00 02. Bytes 24 and 25 hold 8 and 6. The last four bytes equal the CRC-32 of bytes 12 to 28. The file is gone once the host is disposed. Game-level tests can then feed a 256 by 256 or larger head icon and check the game's real reaction to its size, which before this could not be expressed at all.

@@ -3,9 +3,11 @@
  * Calls and answers it from Answers. The helpers start the app, send messages to the
  * AndroidManager object, run frames and tap buttons. Dispose closes the three UIs, destroys the
  * root objects and resets the singletons and the listener table, so the next test builds them
- * anew. Tests run one at a time because this state is static.
+ * anew, and deletes the head icon files that Png wrote. Tests run one at a time because this
+ * state is static.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -22,6 +24,9 @@
 {
     protected readonly List<string> Calls = new List<string>();
     protected readonly Dictionary<string, string> Answers = new Dictionary<string, string>();
+
+    // The icon files Png has written, deleted by Dispose.
+    static readonly HashSet<string> Icons = new HashSet<string>();
 
     public Game()
     {
@@ -75,17 +80,42 @@
         }
     }
 
-    // A head icon file: a PNG header of w x h.
+    // A head icon file: a PNG signature and a whole IHDR chunk of w x h, 8-bit RGBA, with its CRC.
     protected static string Png(int w, int h)
     {
-        byte[] b = Encoding.Latin1.GetBytes("\x89PNG\r\n\x1a\n\0\0\0\rIHDR\0\0\0\0\0\0\0\0");
-        // By the PNG standard, width and height are big-endian four-byte fields ending at bytes 19
-        // and 23; only the low byte is set, so sizes over 255 wrap.
-        b[19] = (byte)w;
-        b[23] = (byte)h;
+        byte[] b = new byte[33];
+        Encoding.Latin1.GetBytes("\x89PNG\r\n\x1a\n").CopyTo(b, 0);
+        // By the PNG standard, a chunk is a big-endian four-byte length, a four-byte type, the data
+        // and a CRC of the type and data. IHDR holds 13 bytes: width and height as full big-endian
+        // four-byte fields at bytes 16 and 20, then bit depth, colour type, compression, filter and
+        // interlace.
+        BinaryPrimitives.WriteInt32BigEndian(b.AsSpan(8), 13);
+        Encoding.Latin1.GetBytes("IHDR").CopyTo(b, 12);
+        BinaryPrimitives.WriteInt32BigEndian(b.AsSpan(16), w);
+        BinaryPrimitives.WriteInt32BigEndian(b.AsSpan(20), h);
+        b[24] = 8;
+        b[25] = 6;
+        BinaryPrimitives.WriteUInt32BigEndian(b.AsSpan(29), Crc(b, 12, 17));
         string path = Path.Combine(Path.GetTempPath(), "head" + w + "x" + h + ".png");
         File.WriteAllBytes(path, b);
+        Icons.Add(path);
         return "file://" + path;
+    }
+
+    // The CRC-32 that PNG chunks carry: reflected polynomial 0xEDB88320, started and finished with
+    // all bits set.
+    static uint Crc(byte[] b, int start, int count)
+    {
+        uint c = 0xFFFFFFFF;
+        for (int i = start; i < start + count; i++)
+        {
+            c ^= b[i];
+            for (int k = 0; k < 8; k++)
+            {
+                c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+            }
+        }
+        return c ^ 0xFFFFFFFF;
     }
 
     public void Dispose()
@@ -103,6 +133,12 @@
         // null.
         Reset(typeof(EventDispatcher), "m_listeners", new Dictionary<string, Delegate>());
         AndroidJavaObject.CallHandler = null;
+        // A file already gone is no error to File.Delete.
+        foreach (string path in Icons)
+        {
+            File.Delete(path);
+        }
+        Icons.Clear();
     }
 
     static void Reset(Type t, string field, object value = null)
